Several profile tests pass without showing what their own comments claim. The complete-profile test throws away the first post's answer, so "the second post replaces the mappings" holds even if the first post stored nothing. The tests where another user posts with this user's RegistrationID check only that this user's data is untouched. They never check where the other user's data went. Refused profile posts are checked for their error, not for leaving stored data alone. The tests should fail whenever the behaviour they describe is missing, not only when it breaks in one direction.

The assertions in this class should carry the claims made in the comments next to them. In a few places they do not. Each of these gaps lets a broken server pass.

The clearest case is `CompleteProfile_ReplacesTheUsersMappings`. The first post to `/Admin/fncCompleteProfile` sends CategoryId "1,2" and IndustryId "5", but its result is awaited and discarded. The test then posts "3" and "6,7" and expects exactly {3} and {6, 7}. Suppose the first post failed, or stored nothing. The final state is still {3} and {6, 7}, so the test never shows that earlier rows were replaced rather than added to. I will read `IsSuccess` from the first answer, the same way the other tests read their answers. I will also assert the stored mappings right after that post: categories {1, 2} ordered by CategoryId, and industries {5}. After that, {3} and {6, 7} can only come from a replacement.

The same test ends with a second user posting CategoryId "9" under the first user's RegistrationID. The comment says the assertions "show the mappings follow the signed-in user, not the posted id". They only show the first user still has {3}, {6, 7} and ProfileType 3. A server that dropped the post entirely would pass just as well. I will keep the second user's id from `SignUp` and assert that the second user now holds category {9} and industries {6, 7}. Those are the values left in `fields`. Then the comment is actually true.

`ClientGstins_AreUploadedCorrectedListedAndDeleted` has the same shape. A second user uploads the sheet with the first user's RegistrationID, and the only check is that the first user keeps just "27AAPFU0939F1ZV". I will capture the second client and its id and assert the upload message. It should be the same "We have uploaded 2 Out of 3 GSTIN. …" text as the first upload, because the sheet is byte-for-byte the same. I will also assert that the second user's stored GSTINs, ordered by gstin, are "07AAACR5055K1Z7" and "27AAPFU0939F1ZV". The refused "29AABCT1332L1ZX" stays out, as it did for the first user. The comment above that post needs to say the check now covers both users. The `other` variable already names the form, so the new client gets a different name.

Both refused posts leave the stored state unchecked. In `FncEdit_StoresTheFieldsAndTheImage`, the .html post sends only RegistrationID and FullName. The test checks that it fails and that no "*.html" file sits in Banners/files. A server that saved the upload under a generated name without the extension would slip past the pattern. So would a server that rejected the image only after overwriting Address, CityId and Pincode with empty values from the short form. Before the post I will count the files in that folder and read the stored `userImage`. After the post I will assert that the count has not changed and that Address, CityId, Pincode and userImage are still "12 MG Road", 3, "411001" and the earlier image path. The existing "*.html" check stays, and the comment above it grows to cover the wider check.

In `FncProfesstionEdit_InsertsThenUpdates_AndNeedsACompanyName`, the empty-name post is checked for "Please enter Company Name." but not for its effect. I will repeat the existing query after it and expect the single row "Shah Associates" again. That fails if the refusal inserted a blank row or cleared the existing one.

`Bookmarks_ListWhatTheUserBookmarked` also discards a response: the GET to `/Home/Bookmark`. If that call errors, the page check "Kept ruling" would still fail, but with a misleading message. I will assert a success status and include the status code in the failure text. That keeps the cause visible. I am not adding a check on the response body, because that endpoint's body shape is not pinned anywhere in this class.

I considered capturing the image path inside the first `Seed` lambda in the edit test instead of reading it again. A separate read just before the refused post is clearer. It also does not change the earlier assertions. Counting files instead of enumerating names keeps the check independent of how the server names uploads. Since xUnit runs the tests of one class one after another, nothing else writes into that folder between the two counts.

Nothing here loosens a check. Every existing assertion stays word for word except that the .html check now uses the `files` variable, and only the comments that would become incomplete change. The new sign-ups reuse email and mobile values already in these tests, so no new conflicts arise.

Two examples show the difference. Take a server where the first complete-profile post silently stores nothing. Today the test passes with {3} and {6, 7}. With the new checks it fails at the {1, 2} assertion. Take a server that ignores the second user's GSTIN upload altogether. Today the final check sees only "27AAPFU0939F1ZV" for the first user and passes. Now the message assertion or the empty list for the second user fails the test.

@@ -53,12 +53,23 @@
             });
             Assert.Contains("Meera S. Shah", await client.GetStringAsync("/profile"));
 
+            var files = Path.Combine(_factory.Folder, "wwwroot", "Banners", "files");
+            var before = Directory.GetFiles(files).Length;
+            string image = null;
+            _factory.Seed(context => image = context.Registration.Find(id).userImage);
             // Only the id and name are sent, along with an .html image.
             form = Multipart(new Dictionary<string, string> { ["RegistrationID"] = id.ToString(), ["FullName"] = "Meera S. Shah" });
             form.Add(new ByteArrayContent(new byte[] { 60, 98, 62 }), "Image", "me.html");
             Assert.False((bool)(await PostMultipart(client, "/Admin/FncEdit", form))["ResponseModel"]["IsSuccess"]);
-            // The refused upload leaves no .html file behind.
-            Assert.Empty(Directory.GetFiles(Path.Combine(_factory.Folder, "wwwroot", "Banners", "files"), "*.html"));
+            // The refused upload leaves no .html file behind, and no file under any other name either.
+            Assert.Empty(Directory.GetFiles(files, "*.html"));
+            Assert.Equal(before, Directory.GetFiles(files).Length);
+            // The stored fields and image stay as the first post left them.
+            _factory.Seed(context =>
+            {
+                var user = context.Registration.Find(id);
+                Assert.Equal(("12 MG Road", 3, "411001", image), (user.Address, user.CityId, user.Pincode, user.userImage));
+            });
         }
 
         [Fact]
@@ -78,6 +89,8 @@
             var answer = (await PostMultipart(client, "/Admin/FncProfesstionEdit", Multipart(fields)))["ResponseModel"];
             Assert.False((bool)answer["IsSuccess"]);
             Assert.Equal("Please enter Company Name.", (string)answer["ErrorMessage"]);
+            // The refused post leaves the stored row as it was.
+            _factory.Seed(context => Assert.Equal(new[] { "Shah Associates" }, context.UserProfessionalDetail.Where(d => d.RegistrationID == id).Select(d => d.CompanyName)));
         }
 
         [Fact]
@@ -86,7 +99,13 @@
             var (client, id) = await SignUp(_factory, "prefs@example.com", "9800000022");
             // CategoryId and IndustryId are comma-separated lists.
             var fields = new Dictionary<string, string> { ["RegistrationID"] = id.ToString(), ["ProfileType"] = "3", ["StateId"] = "29", ["CityId"] = "4", ["CategoryId"] = "1,2", ["IndustryId"] = "5" };
-            await PostMultipart(client, "/Admin/fncCompleteProfile", Multipart(fields));
+            var first = (await PostMultipart(client, "/Admin/fncCompleteProfile", Multipart(fields)))["ResponseModel"];
+            Assert.True((bool)first["IsSuccess"], (string)first["ErrorMessage"]);
+            _factory.Seed(context =>
+            {
+                Assert.Equal(new long[] { 1, 2 }, context.UserCategoryMapping.Where(m => m.RegistrationID == id).OrderBy(m => m.CategoryId).Select(m => m.CategoryId));
+                Assert.Equal(new long[] { 5 }, context.UserIndustryMapping.Where(m => m.RegistrationID == id).Select(m => m.IndustryId));
+            });
             // The second post replaces the mappings instead of adding to them: categories {3},
             // industries {6, 7}.
             fields["CategoryId"] = "3";
@@ -96,12 +115,16 @@
             fields["CategoryId"] = "9";
             // Another user posts with this user's RegistrationID. The assertions show the mappings
             // follow the signed-in user, not the posted id.
-            await PostMultipart((await SignUp(_factory, "prefs2@example.com", "9800000025")).client, "/Admin/fncCompleteProfile", Multipart(fields));
+            var (otherClient, otherId) = await SignUp(_factory, "prefs2@example.com", "9800000025");
+            await PostMultipart(otherClient, "/Admin/fncCompleteProfile", Multipart(fields));
             _factory.Seed(context =>
             {
                 Assert.Equal(new long[] { 3 }, context.UserCategoryMapping.Where(m => m.RegistrationID == id).Select(m => m.CategoryId));
                 Assert.Equal(new long[] { 6, 7 }, context.UserIndustryMapping.Where(m => m.RegistrationID == id).OrderBy(m => m.IndustryId).Select(m => m.IndustryId));
                 Assert.Equal(3, context.Registration.Find(id).ProfileType);
+                // The other user's post lands on the other user: categories {9}, industries {6, 7}.
+                Assert.Equal(new long[] { 9 }, context.UserCategoryMapping.Where(m => m.RegistrationID == otherId).Select(m => m.CategoryId));
+                Assert.Equal(new long[] { 6, 7 }, context.UserIndustryMapping.Where(m => m.RegistrationID == otherId).OrderBy(m => m.IndustryId).Select(m => m.IndustryId));
             });
         }
 
@@ -118,7 +141,8 @@
                 context.SaveChanges();
                 kept = caseLaws[0].ID;
             });
-            await client.GetAsync($"/Home/Bookmark?ReportId={kept}");
+            var bookmarked = await client.GetAsync($"/Home/Bookmark?ReportId={kept}");
+            Assert.True(bookmarked.IsSuccessStatusCode, bookmarked.StatusCode.ToString());
             var page = await client.GetStringAsync("/Bookmarks");
             Assert.Contains("Kept ruling", page);
             // Only the bookmarked case law is listed.
@@ -163,10 +187,17 @@
             Assert.True((bool)deleted["IsSuccess"]);
             var other = Multipart(new Dictionary<string, string> { ["RegistrationID"] = id.ToString() });
             other.Add(new ByteArrayContent(sheet.ToArray()), "file", "clients.xlsx");
-            // A second user uploads the same sheet under this user's RegistrationID. The check
-            // below shows this user keeps only the one GSTIN left.
-            await PostMultipart((await SignUp(_factory, "gst2@example.com", "9800000026")).client, "/Admin/UploadGSTIN", other);
-            _factory.Seed(context => Assert.Equal(new[] { "27AAPFU0939F1ZV" }, context.SearchResult.Where(s => s.RegistrationID == id).Select(s => s.gstin)));
+            // A second user uploads the same sheet under this user's RegistrationID. The checks
+            // below show this user keeps only the one GSTIN left, and the second user gets the
+            // two accepted GSTINs.
+            var (secondClient, secondId) = await SignUp(_factory, "gst2@example.com", "9800000026");
+            var secondUpload = await PostMultipart(secondClient, "/Admin/UploadGSTIN", other);
+            Assert.Equal("We have uploaded 2 Out of 3 GSTIN. Please check the remaining GST and try submitting again", (string)secondUpload["message"]);
+            _factory.Seed(context =>
+            {
+                Assert.Equal(new[] { "27AAPFU0939F1ZV" }, context.SearchResult.Where(s => s.RegistrationID == id).Select(s => s.gstin));
+                Assert.Equal(new[] { "07AAACR5055K1Z7", "27AAPFU0939F1ZV" }, context.SearchResult.Where(s => s.RegistrationID == secondId).OrderBy(s => s.gstin).Select(s => s.gstin));
+            });
         }
     }
 }
